The example always plays Level0 the same way: one rock, then straight into the finish point, so only the complete dialog is ever shown. The level also has a failed dialog and a time-up dialog, and the example offers no way to reach either. I want to choose the ending from the command line: finish, crash or timeout. Running with no argument should behave exactly as it does today. Crashing should keep hitting rocks and timing out should let the clock run, each until a dialog appears or a sensible limit is reached. An unknown choice should say which endings exist.

Today `Main` takes no arguments and plays one fixed route. It launches the scene list, builds the menu, clicks Play and picks level 0, then builds the level and runs one 0.02 s frame. It presses OK, runs five seconds and sends a single Collideable rock to the truck. Finally it finds `FinishPoint` and sends it the truck's collider. The `Shown` helper is handed all three of the GameManager's end dialogs, `levelCompleteDialog`, `levelFialedDialog` and `levelTimeUp`. Because of the route taken, only the complete dialog can ever appear in that output. The other two dialogs are built, hidden and wired into the GameManager by `Level()`, but nothing ever drives the game towards them.

What I want is a choice of ending, made once at start-up from the first command-line argument. I'll name the three endings `finish`, `crash` and `timeout`, keep them in a small static array with `finish` first, and treat the first entry as the default. With no arguments the run is the same as today. Nothing in the existing sequence changes before the ending is chosen: launch, menu, level choice, first frame, OK button, five seconds and the first rock all stay. This matters because the comments in `Main` explain each step's ordering, and I don't want to disturb that.

The argument is lower-cased with `ToLowerInvariant` before it is looked up, so `Crash` and `crash` mean the same thing. I check it before `Host.Launch` runs, so a bad argument never builds a scene. In that case the program prints the name it got and the list of endings joined with ", ", sets `Environment.ExitCode` to 1 and returns. Running with `boom` prints "Unknown ending 'boom'; choose one of finish, crash, timeout" and nothing else. `Environment` comes from `System`, which the file already imports.

I considered putting the ending choice inside the scene builders, so that `Level()` would take a parameter. I rejected that. The test suites call `Program.Level()` and `Program.MainMenu()` directly with no arguments, after their own `Host.Launch(Program.Scenes)`. Giving those methods a parameter would force every call site to change. It would also mix scene building with play, and the file keeps those two apart. The ending is purely a matter of what `Main` does after the first rock, so the change belongs in `Main`.

For the finish ending the existing lines move unchanged into the default branch: find `FinishPoint`, send `OnTriggerEnter` with the truck's `Collider`, print "Drove into the finish point: " followed by the dialogs shown. The three-dialog `Shown` call now comes up in three places. I'll give it a tiny wrapper, `Dialogs(GameManager)`, rather than repeating the three field names each time. `Shown` itself stays as it is.

The crash ending reuses the contact `Main` already plays. I'll move the rock construction into a `Rock()` helper that returns the same `new Collision(new GameObject("Rock") { tag = "Collideable" })`, so the first hit and the later ones are identical. `Crash` then loops up to `MaxHits` more times. Each pass sends one rock to `game.player`, runs one `Host.Frame(0.02f)` and checks the dialogs. The frame matters because whatever decides the level has failed probably runs in `Update` rather than inside `OnCollisionEnter`. A frame after each hit lets that check run, whichever way the scripts are written.

When any dialog shows, the crash ending prints how many extra hits it took, the collision counter's text and the dialogs, then returns. If twenty more hits go by with nothing shown, it says so and prints the counter. A level tuned to fail after a given number of collisions then reports that number. A level that never fails from collisions ends cleanly instead of looping for ever.

The timeout ending works the same way, only with time. `Main` has already run five seconds when the ending starts. `TimeOut` therefore counts elapsed time from 10, runs `Host.Run(5, 0.5f)` per pass (the same step `Main` uses) and stops at the first dialog or once `MaxSeconds`, 600, is reached. Each stop prints the elapsed seconds and the timer's text. I read the `Text` under `game.Timer` once, before the loop, and reuse it. If the game hides the timer when time runs out, `GetComponentInChildren` would probably no longer find an inactive text. The cached reference still reads its last value.

Neither capped ending sends the finish trigger, so they report honestly: whatever dialog the game's own rules bring up is what gets printed. If a crash run happens to show the time-up dialog first, or a timeout run shows the failed one, the output says exactly that. I don't assert which dialog ought to appear. The example's job is to show what the game does, not to decide it.

Edge cases: a run with more than one argument uses only the first and ignores the rest. An empty string argument is not in the array and gets the usage message, which I think is right, since it is not a name anyone means. The `UnlockedLevel` line still prints after every ending. For crash and timeout it shows whether failing a level leaves the unlock where the menu left it, which is worth seeing next to the finish run.

Three comments need attention. The file's header says Main "plays Level0 to the complete dialog", which is only true of the default now, so it has to describe the argument. The comment over the first rock still holds, since that contact is unchanged, only built through `Rock()`. The comment over the finish point moves into its branch with its wording intact.

A test should pin down that `finish` and no argument produce the same lines as before, ending with "LevelCompleteDialog shows". It should also check that an unknown name builds nothing and leaves a non-zero exit code. For crash and timeout, a test ought to check that the loop stops at the first shown dialog and that the cap holds: the timeout run never advances the clock past 600 s, and the crash run never sends more than twenty extra rocks. That guards against the endings turning into unbounded loops later on.

Concretely, with no argument the output is the current sequence: level panel, "Loaded Level0", collisions, the five-second timer, "Hit a rock: collisions …", "Drove into the finish point: LevelCompleteDialog shows", then UnlockedLevel. With `timeout` the first five lines are the same. The finish line is replaced by either "After N s the timer reads …: " followed by the dialogs shown, for the first multiple of five at which a dialog appears, or "No dialog after 600 s; the timer reads …". UnlockedLevel follows in both cases.

@@ -1,6 +1,8 @@
 // The host's part, played by hand as the engine and its scene files would: the build's scene list,
 // the MainMenu and level scenes built in code, clicks, contacts and frames. Starts at the main menu,
-// plays Level0 to the complete dialog and prints what the game shows at each step.
+// plays Level0 to one of its endings and prints what the game shows at each step. The first
+// command-line argument names the ending: finish (the default) drives into the finish point, crash
+// keeps hitting rocks and timeout lets the clock run, each until a dialog shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,24 @@
     public static readonly string[] Scenes = { "MainMenu", "Level0", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9" };
     static readonly List<GameObject> built = new List<GameObject>();
 
-    static void Main()
-    {
+    /// <summary>
+    /// The endings Main can play, named by the first command-line argument; the first is the default.
+    /// </summary>
+    static readonly string[] Endings = { "finish", "crash", "timeout" };
+    // Caps on how far the crash and timeout endings go when no dialog shows.
+    const int MaxHits = 20;
+    const int MaxSeconds = 600;
+
+    static void Main(string[] args)
+    {
+        string ending = args.Length > 0 ? args[0].ToLowerInvariant() : Endings[0];
+        if (!Endings.Contains(ending))
+        {
+            Console.WriteLine("Unknown ending '" + args[0] + "'; choose one of " + string.Join(", ", Endings));
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Launch loads scene 0, which destroys every existing object, and resets prefs, input,
         // time scale and volume, so the menu is built after it.
         Host.Launch(Scenes);
@@ -48,18 +66,74 @@
 
         // Plays a physics contact by hand: every script on the truck gets OnCollisionEnter with a
         // rock tagged Collideable.
-        game.player.SendMessage("OnCollisionEnter", new Collision(new GameObject("Rock") { tag = "Collideable" }));
+        game.player.SendMessage("OnCollisionEnter", Rock());
         Console.WriteLine("Hit a rock: collisions " + collisions.text);
-        // Find matches only active objects; the finish point's scripts get the truck's collider,
-        // as a trigger contact would deliver it.
-        GameObject.Find("FinishPoint").SendMessage("OnTriggerEnter", game.player.GetComponent<Collider>());
-        Console.WriteLine("Drove into the finish point: " + Shown(game.levelCompleteDialog, game.levelFialedDialog, game.levelTimeUp));
+        if (ending == "crash")
+            Crash(game, collisions);
+        else if (ending == "timeout")
+            TimeOut(game);
+        else
+        {
+            // Find matches only active objects; the finish point's scripts get the truck's collider,
+            // as a trigger contact would deliver it.
+            GameObject.Find("FinishPoint").SendMessage("OnTriggerEnter", game.player.GetComponent<Collider>());
+            Console.WriteLine("Drove into the finish point: " + Dialogs(game));
+        }
         Console.WriteLine("UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
     static string Shown(params GameObject[] dialogs)
     {
         return string.Join(", ", dialogs.Where(d => d.activeSelf).Select(d => d.name + " shows"));
+    }
+
+    // What the level's three end dialogs show, or an empty string while none does.
+    static string Dialogs(GameManager game)
+    {
+        return Shown(game.levelCompleteDialog, game.levelFialedDialog, game.levelTimeUp);
+    }
+
+    // A rock tagged Collideable, as the contact from driving into one would carry it.
+    static Collision Rock()
+    {
+        return new Collision(new GameObject("Rock") { tag = "Collideable" });
+    }
+
+    // Keeps hitting rocks, a frame apart so the scripts' Update sees each hit, until a dialog shows
+    // or MaxHits more hits have gone by.
+    static void Crash(GameManager game, Text collisions)
+    {
+        for (int hit = 1; hit <= MaxHits; hit++)
+        {
+            game.player.SendMessage("OnCollisionEnter", Rock());
+            Host.Frame(0.02f);
+            string shown = Dialogs(game);
+            if (shown.Length > 0)
+            {
+                Console.WriteLine("After " + hit + " more hits (collisions " + collisions.text + "): " + shown);
+                return;
+            }
+        }
+        Console.WriteLine("No dialog after " + MaxHits + " more hits; collisions " + collisions.text);
+    }
+
+    // Lets the clock run in steps of 5 s, after the 5 s Main has already run, until a dialog shows
+    // or MaxSeconds have passed.
+    static void TimeOut(GameManager game)
+    {
+        // Taken now, while the timer is shown, so it still reads if the ending hides the timer.
+        Text time = game.Timer.GetComponentInChildren<Text>();
+        for (int elapsed = 10; elapsed <= MaxSeconds; elapsed += 5)
+        {
+            Host.Run(5, 0.5f);
+            string shown = Dialogs(game);
+            if (shown.Length > 0)
+            {
+                Console.WriteLine("After " + elapsed + " s the timer reads " + time.text + ": " + shown);
+                return;
+            }
+        }
+        Console.WriteLine("No dialog after " + MaxSeconds + " s; the timer reads " + time.text);
     }
 
     // A new inactive object, as a scene file holds it; Activate turns the scene on.
